The blocking check in the collider/blocking test doesn't really test blocking. Its press lands at world x 100, which is exactly Back's right edge. If the edge counts as outside, Back stays NONE whether or not Front blocks it, and a broken blockDetect still passes. The press should land clearly inside both areas, and the test should confirm Back can be pressed where Front does not cover it.

The setup places Back at the origin and Front at x 50, z -10. Both are 200 by 200 with the default MidCenter alignment, so Back spans world x -100..100 and Front spans -50..150. Both have blockDetect set. The test then presses at screen 640 + 100, which is world (100,0). It asserts that Front is pressed and Back stays NONE. The comment calls that point inside Front, which is true, but it is also the boundary of Back. Whether a point on the edge counts as inside depends on the area's comparison, which is probably a strict or inclusive bound that this test should not rely on. If the edge is exclusive, Back is NONE for purely geometric reasons. The assertion would then hold even if Front did not block at all, so the check proves nothing about blocking.

The fix is to press where both areas unambiguously contain the point. World (50,0) is 50 units inside Back's right edge and 100 inside Front's left edge. There, only blocking can keep Back at NONE. For example, with blocking working, a press at (50,0) gives Front PRESS and Back NONE. If blocking were broken, Back would also read PRESS and the test would fail. With today's press at (100,0), a broken blocking could still give Back NONE, because the point lies on its edge.

A second check is needed so that Back's NONE cannot come from Back simply being dead or misplaced. A press at world (-80,0) is inside Back (-100..100) and outside Front (-50..150). There, Back should read PRESS and Front NONE. Together the two presses pin down that Back is live, that Front is live, and that only the overlap is decided in Front's favour. I considered moving the areas apart or resizing them instead. That would change the geometry the setup comment describes. Moving the press points keeps the scene as it is.

Each gesture follows the file's rhythm: press, one frame, read states, release at screen (0,0), then run 0.2 seconds. That way the next press starts from a clean pointer. The release point (0,0) maps to world (-640,-360), far from every area, so it disturbs nothing. The cube section before this one and the parent/child section after it keep their points. The setup comment gains the actual overlap range, so a reader can see that (50,0) is inside both areas and (-80,0) inside Back only.

The nearer area is Front at z -10. If detection ordered by z the other way, the first check would now fail loudly rather than pass by accident at the edge, which is what I want this test to catch.

@@ -95,7 +95,8 @@
 		cube.transform.position = new Vector3(-300, 0, 0);
 		cube.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 100, 100);
 		cube.useCollider = true;
-		// Front, nearer at z -10 and shifted 50 right, overlaps Back, and both block detection.
+		// Front, nearer at z -10 and shifted 50 right, covers world x -50..150 and overlaps Back's
+		// -100..100 on x -50..100. Both block detection.
 		GTouch back = Area<GTouch>("Back", new Vector3(0, 0, 0), 200, 200);
 		GTouch front = Area<GTouch>("Front", new Vector3(50, 0, -10), 200, 200);
 		back.blockDetect = front.blockDetect = true;
@@ -114,11 +115,21 @@
 		Engine.Release(0, 0);
 		Engine.Run(0.2f);
 
-		// World (100,0) is inside Front, which takes the press while Back stays NONE.
-		Engine.Press(640 + 100, 360);
+		// World (50,0) lies well inside both Front and Back, not on either edge, so only blocking
+		// keeps Back at NONE while the nearer Front takes the press.
+		Engine.Press(640 + 50, 360);
 		Engine.Frame();
 		Assert.Equal(GTouch.TOUCH_PRESS, front.getState());
 		Assert.Equal(GTouch.TOUCH_NONE, back.getState());
+		Engine.Release(0, 0);
+		Engine.Run(0.2f);
+
+		// World (-80,0) is inside Back only, and there Back is pressed while Front stays NONE, so
+		// Back is live and loses only where Front covers it.
+		Engine.Press(640 - 80, 360);
+		Engine.Frame();
+		Assert.Equal(GTouch.TOUCH_PRESS, back.getState());
+		Assert.Equal(GTouch.TOUCH_NONE, front.getState());
 		Engine.Release(0, 0);
 		Engine.Run(0.2f);
 
